The ordering registrations are one flat list that a container can only import as a whole. Favourites are split across it: the two favourite subjects sit between the payment and table ordering subjects, while the assignments and the service that go with them come later. The account charge PIN screens are wedged between the menu popups and the menu services. I want favourites and account charge each kept together and importable on their own. A container that imports the existing ordering module must still get every registration it gets today, with the same scopes and service types.

The ordering module is an empty class whose attributes are its whole content, so the only structure it can have is how those attributes are grouped. Today there is no grouping beyond adjacency, and adjacency is already failing. FavouriteProductsSubject and FavouriteMenuFlowsSubject stand between SelectedPaymentMethodSubject and TableOrderingSubject, and the six favourite assignments and the favourites service begin only after ReorderingSubject. Anyone changing how favourites are wired has to find both halves and be sure there is no third.

The account charge screens have a milder form of the same problem. Their three popups and three view models are contiguous, but they follow the menu flow popups and run straight into the menu flow, product and online menu services, with nothing marking where one feature stops. They also form a self-contained set: all six use the default scope and are registered as themselves, so no shared state is declared among them. That makes them a clean second candidate.

The other cost is for whoever composes a container. A module is the unit of import in StrongInject, so a container that wants only the favourites wiring, for instance a small one built for a test, must import all of ordering or copy nine registrations by hand. Copies are the worse outcome, because a scope or a service type can then drift from the real one without any compile error.

StrongInject already has the tool for this: a module can carry RegisterModule and bring in another module's registrations, and importing the outer one brings in the inner ones too. So I put the six account charge registrations in OrderingAccountChargeModule and the nine favourites registrations in OrderingFavouritesModule, and have the existing ordering class import both. Reordering the flat list under comment headings would fix the reading problem, but it would leave the all-or-nothing import. Making every screen its own module would go too far the other way, since the order, menu and checkout popups probably lean on each other and on the shared subjects that stay behind.

Scopes and exposed types need the most care. Each favourite subject is Scope.SingleInstance and lists itself and IClearCache, and both parts have to travel unchanged. If the subject's own type were dropped from the list, it would be reachable only as IClearCache. If the scope were dropped, the assignments and the view models could end up holding different subjects. Single instances belong to the container rather than to the module class, so declaring them on an inner module does not create a second copy.

Two examples show the intent. A container that imports the ordering module and resolves FavouriteProductsSubject twice gets one shared instance today, and it still does afterwards, because the same registration arrives through one more import. A container that imports only the favourites module can resolve that subject and IClearCache from the same registration, while AccountChargePinPopup is not registered for it at all. Today no module offers that second choice; the only import that supplies the subject also supplies the PIN popup.

I see two edge cases. A direct registration takes precedence over an imported one for the same type, so a type left on the outer class and also declared on an inner one could hide a later mistake; each of the fifteen registrations therefore lives in exactly one place. The other is a container importing both the ordering module and one of the inner modules. StrongInject should treat the same registration arriving by two routes as one, but that is worth confirming in a build. A container taking an inner module alone must also supply whatever its types depend on, and the comments on the new classes should tell the reader so.

The header comment needs mending as well, since it speaks of attributes on an empty class and there will be three of them. It should also say which one to import for the whole of ordering, because that is the first question a reader will have on finding several modules together. Existing containers need no change: the ordering class keeps its name, its namespace and its full set of registrations.

Most of the checking is done by the compiler, because StrongInject reports a missing dependency at build time. What it cannot report is a changed scope or a lost collection member. A test should therefore import the ordering module, resolve each favourite subject twice and assert the same instance, then resolve IClearCache as an array and assert that both subjects are in it and are those same instances. It should check membership rather than position, since I would not rely on array order. Resolving one of the account charge popups through the outer module would cover the other import.

@@ -1,6 +1,8 @@
 /*
  * Declares how StrongInject builds the ordering screens, their services and their shared state
- * objects, using attributes on an empty class. Popups, view models, assignments and most services
+ * objects, using attributes on empty classes. The ordering module is the one to import for all of
+ * ordering; it brings in the account charge and favourites modules declared after it, which can
+ * also be imported on their own. Popups, view models, assignments and most services
  * use the default scope, so each resolution gets a new instance. The current order, the subjects
  * and the reordering service are single instances that every consumer within the container shares.
  * Services are exposed only through their interfaces, and the two favourite subjects are also
@@ -46,30 +48,17 @@
     [Register(typeof(MenuFlowProductCustomisationViewModel))]
     [Register(typeof(MenuFlowMultiSelectPopup))]
     [Register(typeof(MenuFlowMultiSelectViewModel))]
-    [Register(typeof(AccountChargePinPopup))]
-    [Register(typeof(AccountChargePinViewModel))]
-    [Register(typeof(AccountChargeSetPinPopup))]
-    [Register(typeof(AccountChargeSetPinViewModel))]
-    [Register(typeof(AccountChargeForgotPinPopup))]
-    [Register(typeof(AccountChargeForgotPinViewModel))]
+    [RegisterModule(typeof(OrderingAccountChargeModule))]
     [Register(typeof(SolbeLioMenuFlowService), typeof(ISolbeLioMenuFlowService))]
     [Register(typeof(SolbeLioProductService), typeof(ISolbeLioProductService))]
     [Register(typeof(SolbeLioOnlineMenuService), typeof(ISolbeLioOnlineMenuService))]
     [Register(typeof(SolbeLioReorderingService), Scope.SingleInstance, typeof(ISolbeLioReorderingService))]
     [Register(typeof(SolbeLioCurrentOrder), Scope.SingleInstance)]
     [Register(typeof(SelectedPaymentMethodSubject), Scope.SingleInstance)]
-    [Register(typeof(FavouriteProductsSubject), Scope.SingleInstance, typeof(FavouriteProductsSubject), typeof(IClearCache))]
-    [Register(typeof(FavouriteMenuFlowsSubject), Scope.SingleInstance, typeof(FavouriteMenuFlowsSubject), typeof(IClearCache))]
     [Register(typeof(TableOrderingSubject), Scope.SingleInstance)]
     [Register(typeof(ProductToDisplaySubject), Scope.SingleInstance)]
     [Register(typeof(ReorderingSubject), Scope.SingleInstance)]
-    [Register(typeof(FavouriteMenuFlowsAssignment))]
-    [Register(typeof(DeleteFavouriteMenuFlowAssignment))]
-    [Register(typeof(AddFavouriteMenuFlowAssignment))]
-    [Register(typeof(FavouriteProductsAssignment))]
-    [Register(typeof(DeleteFavouriteProductAssignment))]
-    [Register(typeof(AddFavouriteProductAssignment))]
-    [Register(typeof(SolbeLioFavoritesService), typeof(ISolbeLioFavoritesService))]
+    [RegisterModule(typeof(OrderingFavouritesModule))]
     [Register(typeof(CheckoutAsGuestPopup))]
     [Register(typeof(CheckoutAsGuestPopupViewModel))]
     [Register(typeof(SolbeLioUpsellService), typeof(ISolbeLioUpsellService))]
@@ -80,4 +69,34 @@
     public class SolbeLioOrderingModule
     {
     }
+
+    // The account charge PIN screens. These are popups and view models in the default scope, so
+    // nothing registered here is shared between screens. A container that imports this module
+    // alone has to supply whatever the view models depend on.
+    [Register(typeof(AccountChargePinPopup))]
+    [Register(typeof(AccountChargePinViewModel))]
+    [Register(typeof(AccountChargeSetPinPopup))]
+    [Register(typeof(AccountChargeSetPinViewModel))]
+    [Register(typeof(AccountChargeForgotPinPopup))]
+    [Register(typeof(AccountChargeForgotPinViewModel))]
+    public class OrderingAccountChargeModule
+    {
+    }
+
+    // The favourites registrations: the two shared subjects, their assignments and the service.
+    // The subjects are single instances per container and must keep listing their own type next to
+    // IClearCache, or they could no longer be injected as themselves. A container that imports
+    // this module alone has to supply whatever the assignments and the service depend on.
+    [Register(typeof(FavouriteProductsSubject), Scope.SingleInstance, typeof(FavouriteProductsSubject), typeof(IClearCache))]
+    [Register(typeof(FavouriteMenuFlowsSubject), Scope.SingleInstance, typeof(FavouriteMenuFlowsSubject), typeof(IClearCache))]
+    [Register(typeof(FavouriteMenuFlowsAssignment))]
+    [Register(typeof(DeleteFavouriteMenuFlowAssignment))]
+    [Register(typeof(AddFavouriteMenuFlowAssignment))]
+    [Register(typeof(FavouriteProductsAssignment))]
+    [Register(typeof(DeleteFavouriteProductAssignment))]
+    [Register(typeof(AddFavouriteProductAssignment))]
+    [Register(typeof(SolbeLioFavoritesService), typeof(ISolbeLioFavoritesService))]
+    public class OrderingFavouritesModule
+    {
+    }
 }
